When the last frame of a trial is parsed across all channels, samples after the stop trigger stay in the result with their time overwritten by -1. Anyone plotting or exporting the series has to know about that marker and filter those points out first. Let a caller ask, when creating the converter, for those samples to be left out of the result instead. Converters created as they are today must keep returning marked samples exactly as now. Single-channel parsing applies no stop trimming; that should stay so, and its documentation should say it.

The stop handling in Parse has one fixed outcome. For each channel it walks the converted list, compares each time with stopSensorTime, and when the time is greater it writes the pair back with OUTSIDE_OF_TRIGGER_TIME in place of the real time. The comment there spells it out: the samples are kept, but their time becomes -1. Nothing in the constructor lets a caller choose otherwise, since it takes only the channel info.

That marker is awkward in a time series. A point at -1 comes after points with rising positive times, so a line drawn through the list jumps back to before zero, and a minimum or maximum over time is wrong. The real time is gone as well, so all a consumer can do is recognise the marker and drop the point. The constant that names it is private, which means the consumer has to hard-code -1. Meanwhile the documentation of isLastFrame says that post trigger repeat data will be dismissed, and many readers would take that to mean removed.

I can't simply switch to removal. Marking keeps the number of samples in each list intact, and a caller may well line up lists by index or rely on a fixed count per frame. StaticDataYTConverter holds a YTDataConverter, and it probably builds it with the channel info alone, so the existing construction has to keep giving the existing result. Removal therefore has to be something a caller asks for.

The choice belongs on the converter rather than on Parse. It describes how one consumer wants its trial delivered and has no reason to vary between frames, whereas a further boolean next to isLastFrame would be easy to swap by mistake at the call. I prefer a second constructor to an optional parameter on the first: the one-argument constructor keeps its exact signature, so code already compiled against it still binds, and it just passes false on. The flag is stored in a readonly field, so it cannot change halfway through a trial.

In the stop handling, the loop over channels then picks one of two paths. With the flag set it calls RemoveAll on the list with the condition that the sample's Time is greater than stopSensorTime. Otherwise it runs the same marking walk as today, which I move into a small private helper so that the branch stays readable. The list is already modified in place by the present code, so shrinking it in place brings no new kind of side effect on whoever produced it, and RemoveAll keeps the remaining samples in order.

Take a stop time of 0.1354 and a channel whose last samples are (0.1350, 2.0) and (0.1360, 3.0). Today the result ends with (0.1350, 2.0) and (-1, 3.0). A converter made with the one-argument constructor still gives exactly that. One made with true for the new argument gives a list ending at (0.1350, 2.0), one element shorter. A sample at exactly the stop time is kept with its real time in both modes, because both use the same strict comparison.

A channel whose samples all fall after the stop ends up with an empty list, but its Guid stays in the dictionary, because only the lists are touched and not the entries. I think that is the better contract: a caller can still index every channel it passed in, and an empty list says plainly that nothing in that frame was inside the window. Channels with different sample rates can lose different numbers of samples, which is natural for data keyed by time.

The option is only about the stop side. If ConvertSamples itself gives a time of -1 to some samples, perhaps those before the start, they are not greater than a stop time in the normal range and stay in the list. Filtering out every marked sample would be a broader promise, and it would rest on how the channel info classes behave, which I would have to check first. The wording of the new parameter is limited to samples after the stop trigger for that reason.

ParseChannelYT also accepts isLastFrame, and someone who turns the option on could expect it to act there too. That method does no stop trimming, and giving it some would change what its callers receive, so I leave its behaviour alone and state in its remarks that samples after the stop come back with their converted times. The isLastFrame text on Parse needs to mention both outcomes, since dismissed alone no longer tells the reader which one applies.

A test should feed the same last frame to two converters, one built each way, with samples before, exactly at and after the stop time. It should pin the marked pair in the default case, the shorter list in the other, and the boundary sample surviving in both. A second case with every sample past the stop should check that the channel key remains with an empty list. A third should pass isLastFrame as false with the option on and expect every sample back.

@@ -63,11 +63,30 @@
         private double _stopTriggerTimeSeconds = UNSET_TRIGGER_TIME;
 
         /// <summary>
+        /// Whether Parse removes samples after the stop trigger instead of marking them.
+        /// </summary>
+        private readonly bool _discardSamplesAfterStop;
+
+        /// <summary>
+        /// Constructs a new instance of the <see cref="YTDataConverter"/> class that keeps samples after the stop
+        /// trigger and marks them with a time of -1.
+        /// </summary>
+        public YTDataConverter(IReadOnlyDictionary<Guid, ChannelInfoBase> channelInfo)
+            : this(channelInfo, discardSamplesAfterStop: false)
+        {
+        }
+
+        /// <summary>
         /// Constructs a new instance of the <see cref="YTDataConverter"/> class.
         /// </summary>
-        public YTDataConverter(IReadOnlyDictionary<Guid, ChannelInfoBase> channelInfo)
+        /// <param name="channelInfo">The channel information, by channel GUID.</param>
+        /// <param name="discardSamplesAfterStop">
+        /// True to leave samples after the stop trigger out of the parsed data, false to keep them with a time of -1.
+        /// </param>
+        public YTDataConverter(IReadOnlyDictionary<Guid, ChannelInfoBase> channelInfo, bool discardSamplesAfterStop)
         {
             _channelInfo = channelInfo;
+            _discardSamplesAfterStop = discardSamplesAfterStop;
         }
 
         /// <summary>
@@ -75,7 +94,8 @@
         /// </summary>
         /// <param name="frameData">Raw frame data buffered from the sensor.</param>
         /// <param name="isLastFrame">
-        /// If the passed in frame is the last frame, which determines if post trigger repeat data will be dismissed.
+        /// If the passed in frame is the last frame, which determines if post trigger repeat data will be dismissed:
+        /// either marked with a time of -1 or left out, as chosen when the converter was constructed.
         /// </param>
         /// <returns>A collection of YT data organized by channel and time.</returns>
         public Dictionary<Guid, List<(double Time, double Value)>> Parse(IEnumerable<ChannelFrameData> frameData, bool isLastFrame)
@@ -106,15 +126,13 @@
                 var stopSensorTime = (_numFramesProcessed * FRAME_INTERVAL) - _startTriggerTimeSeconds + _stopTriggerTimeSeconds;
                 foreach (var sampleDataPerChannel in dataArray.Values)
                 {
-                    for (int i = 0; i < sampleDataPerChannel.Count; i++)
+                    if (_discardSamplesAfterStop)
                     {
-                        var (time, value) = sampleDataPerChannel[i];
-                        if (time > stopSensorTime)
-                        {
-                            // Samples after the stop are kept, but their time is set to -1 to mark
-                            // them as outside the trigger window.
-                            sampleDataPerChannel[i] = (OUTSIDE_OF_TRIGGER_TIME, value);
-                        }
+                        sampleDataPerChannel.RemoveAll(sample => sample.Time > stopSensorTime);
+                    }
+                    else
+                    {
+                        MarkSamplesAfterStop(sampleDataPerChannel, stopSensorTime);
                     }
                 }
             }
@@ -127,6 +145,10 @@
         /// <summary>
         /// Provides the converted YT data for sample offsets of a single channel.
         /// </summary>
+        /// <remarks>
+        /// No stop trimming is applied here: samples after the stop trigger are returned with their converted times,
+        /// even if the converter was constructed to discard them.
+        /// </remarks>
         /// <returns>A collection of YT data for the given channel.</returns>
         public List<(double Time, double Value)> ParseChannelYT(ChannelFrameData frameData, bool isLastFrame)
         {
@@ -184,5 +206,20 @@
 
             return offset / 1_000_000.0;
         }
+
+        /// <summary>
+        /// Keeps samples after the stop, but sets their time to -1 to mark them as outside the trigger window.
+        /// </summary>
+        private static void MarkSamplesAfterStop(List<(double Time, double Value)> samples, double stopSensorTime)
+        {
+            for (int i = 0; i < samples.Count; i++)
+            {
+                var (time, value) = samples[i];
+                if (time > stopSensorTime)
+                {
+                    samples[i] = (OUTSIDE_OF_TRIGGER_TIME, value);
+                }
+            }
+        }
     }
 }
